The type pairs for mixed-type expressions are written out twice: once to say which type ranks higher, and again to say which cast functions the pair needs. Nothing ties the two lists together. Eight pairs, such as INT with UINT, have a higher type but no cast, and the code does not say whether that is intended. A new pair can easily be added to one list and forgotten in the other. State each pair once, with its casts or an explicit absence of them. Every lookup must keep returning what it returns today.

InitHiTypeTBL registers nineteen ordered pairs, each saying that the first type ranks below the second. InitCastFuncTBL registers eleven pairs, each with the cast function names needed to get from the first type to the second. All eleven are also among the nineteen, so they are written down in two methods, in two different orders and two different layouts. Whoever maintains the promotion rules has to keep both in step by eye.

The eight pairs that appear only in the first method are the awkward part. They are BOOL_WORD and BOOL_DWORD with UDINTHEX; INT, DINT, WORD and DWORD with UINT; and WORD and DWORD with UDINT. For these the ranking exists and the cast is simply missing. Probably that is deliberate, since no cast to UINT, UDINT or UDINTHEX appears anywhere in the cast list. Still, a deliberate gap and a forgotten line look exactly the same today.

The consequence of a forgotten line would be quiet. The header comment says the cast table gives null when no pair is registered, so a pair ranked in one place and missed in the other makes no noise when the tables are built. It only shows up when an assignment asks for the functions and gets null, and what happens from there depends on the analyzer that called, which I would have to check separately.

I want one list of conversion rules, each holding the lower type, the higher type and the cast names in application order, and both tables filled from that list. A pair is then stated once, and its rank and casts sit on the same line. The tables themselves stay as they are, because ExprAnalyzer calls CastFuncTab.GetFunc(src, dst) and TypeAnalyzerST calls HiTypeTab.GetType(src, dst), and both of those calls must keep compiling and giving the same answers.

A smaller option is to leave both methods alone and add a check that every cast pair is also ranked. That catches one direction only, and the likelier mistake is the other one, a ranked pair without a cast. Checking that direction needs a list of the eight exceptions, which is a third place to maintain. Carrying the absence in the rule itself is less machinery and says more.

Another option is to derive the names from the type IDs, since INT to DINT gives INT_TO_DINT. The existing entries rule that out. BOOL_WORD to BOOL_DWORD uses WORD_TO_DWORD, WORD to REAL goes through INT, and WORD to LREAL goes through DINT. A derivation would need special cases for exactly the entries that are worth reading, so the names stay written out.

To make the absence explicit, the list gets two ways to register. Regist takes at least one cast name as an ordinary parameter, with any further steps as params, so leaving the cast out does not compile. RegistNoCast takes only the two types and stores an empty array. If I used a single method with a bare params array, forgetting the cast would compile and mean "no cast", which is the ambiguity I am trying to remove.

Each table then learns to take a rule. HiTypeTBL passes the two types on to its existing two-argument Regist, so it still stores the shared getType2 strategy. CastFuncTBL skips a rule whose array is empty and otherwise passes the pair and names to its existing Regist. The skip matters: storing the empty array would make the lookup hand back an empty array where it hands back null today, and a caller testing for null would take a different path.

INT with REAL is a good example. Today the first method registers the pair for the ranking and the second registers it with INT_TO_REAL. With the rule list, one line gives both: the ranking yields REAL and the cast lookup yields the single name INT_TO_REAL. For WORD with REAL the rule carries WORD_TO_INT followed by INT_TO_REAL, and since the first name goes into slot 0 and the rest are copied from slot 1, the order of application is preserved.

INT with UINT shows the other side. Today the ranking yields UINT and the cast table holds no such pair, so the answer is null. Under the new lines RegistNoCast stores the pair with an empty array, the ranking table still takes it, and the cast table skips it, so the answer is still null. DINT with REAL is in neither method and gets no rule either, so it keeps resolving to DataType.ERROR as the existing comment says.

Static initialization order needs care. The comment on getType2 already warns that field initializers run in textual order and that it has to come before HiTypeTab. The rule list has the same constraint, and more so, because both tables read it while they are being built. I place it directly after getType2 and say so in a comment. If someone moved it below, the loop would run over null and type initialization would fail at once.

A pair entered twice still fails. The ranking table's registration ends in Dictionary.Add, which throws on an existing key, and every rule goes through it. That behaviour is worth keeping, because a duplicated pair with different casts would otherwise be settled by whichever line came last. I see no need for a second check in the list.

One difference is not about lookups: the cast table is now filled in rule order instead of its own order. The known callers look up by key, and a dictionary promises no enumeration order, so I accept that. I do keep the ranking rules in their present sequence, mainly because grouping by the lower type reads well. The remarks on the BOOL variants and on the two-step WORD to REAL cast move along with their pairs, since they explain entries that look wrong at first sight.

A test should pin the whole content, as the point is that nothing changes for callers. It should check all nineteen pairs for their higher type, the eleven casts with names and order, and null for the eight pairs without a cast. A reversed pair such as DINT with INT should still give DataType.ERROR, and a same-type pair should still have no cast. WORD with LREAL deserves its own assertion, since WORD_TO_DINT must come before DINT_TO_LREAL and a slip in the array copy would show there first.

@@ -3,7 +3,8 @@
  * initializers. HiTypeTab maps a (lower, higher) pair to a strategy that yields the result type of
  * a mixed-type operation, and gives DataType.ERROR for pairs it does not hold. CastFuncTab maps a
  * (source, destination) pair to the ordered names of the cast functions an assignment needs, and
- * gives null when no pair is registered.
+ * gives null when no pair is registered. Both tables are filled from one list of conversion
+ * rules, so each pair is stated once, together with its cast functions or their absence.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Dictionary.Model;
@@ -32,6 +33,11 @@
 				Add(	new TypeKey(){type1=type1,type2=type2}	,	getType2);
 			}
 
+			// 昇格規則の登録
+			public void Regist(ConvertRule rule){
+				Regist(rule.type1, rule.type2);
+			}
+
 			// type1 < type2 -> type3 を登録
 			public void Regist(DataType.TypeID type1,DataType.TypeID type2,DataType type3){
 				// The result is the fixed type3, whichever operand types were passed in.
@@ -77,6 +83,33 @@
 		}
 
 
+		// type1 < type2 の昇格規則と、その時に必要になるキャスト関数
+		public class ConvertRule {
+			public DataType.TypeID type1;
+			public DataType.TypeID type2;
+
+			/// <summary>
+			/// Cast function names in the order they are applied; empty when the pair has none.
+			/// </summary>
+			public string[] funcs;
+		}
+
+		// 昇格規則の一覧
+		public class ConvertRuleList : List<ConvertRule> {
+			// type1 < type2 -> castFunc の規則を登録（キャスト関数は１つ以上必須）
+			public void Regist(DataType.TypeID type1,DataType.TypeID type2,string func,params string[] rest){
+				string[] funcs = new string[rest.Length + 1];
+				funcs[0] = func;
+				rest.CopyTo(funcs, 1);
+				Add(	new ConvertRule(){type1=type1,type2=type2,funcs=funcs}	);
+			}
+
+			// type1 < type2 の規則を、キャスト関数無しで登録
+			public void RegistNoCast(DataType.TypeID type1,DataType.TypeID type2){
+				Add(	new ConvertRule(){type1=type1,type2=type2,funcs=new string[0]}	);
+			}
+		}
+
 		// 引数で渡された２つの型の高い方の型を返す
 		public class GetType2 : HiType {
 			public DataType GetType(DataType type1,DataType type2) {
@@ -100,11 +133,25 @@
 		/// </summary>
 		private static GetType2 getType2 = new GetType2();
 
+		/// <summary>
+		/// Must stay above both HiTypeTab and CastFuncTab, whose initializers read it.
+		/// </summary>
+		private static ConvertRuleList convertRules = InitConvertRules();
+
 		// 高い方のデータ型
 		public static HiTypeTBL HiTypeTab = InitHiTypeTBL();
 
 		// 「=」「△=」の演算を行った時、必要になるキャスト関数をテーブル化したもの
 		public class CastFuncTBL : Dictionary<TypeKey, string[]> {
+			// 昇格規則の登録
+			public void Regist(ConvertRule rule){
+				// A rule without cast functions is left out, so that GetFunc gives null for it.
+				if(rule.funcs.Length == 0){
+					return;
+				}
+				Regist(rule.type1, rule.type2, rule.funcs);
+			}
+
 			// type1 < type2 -> castFunc の登録
 			public void Regist(DataType.TypeID type1,DataType.TypeID type2,params string[] funcs){
 				Add(	new TypeKey(){type1=type1,type2=type2}	,	funcs);
@@ -126,58 +173,57 @@
 		public static CastFuncTBL CastFuncTab = InitCastFuncTBL();
 
 		/// <summary>
-		/// Each line states that the first type ranks below the second. For example, INT with REAL
-		/// resolves to REAL. Pairs absent in both orders, such as DINT and REAL, resolve to ERROR.
+		/// Each line states that the first type ranks below the second, and which cast functions
+		/// lead from the first to the second. For example, INT with REAL resolves to REAL by way of
+		/// INT_TO_REAL. Pairs absent in both orders, such as DINT and REAL, resolve to ERROR.
 		/// </summary>
-		static private HiTypeTBL InitHiTypeTBL() {
-			HiTypeTBL rc = new HiTypeTBL();
-
-			rc.Regist(	DataType.TypeID.BOOL_WORD	,	DataType.TypeID.BOOL_DWORD	);
-			rc.Regist(	DataType.TypeID.BOOL_WORD	,	DataType.TypeID.UDINTHEX	);
-			rc.Regist(	DataType.TypeID.BOOL_DWORD	,	DataType.TypeID.UDINTHEX	);
-
-			rc.Regist(	DataType.TypeID.INT		,	DataType.TypeID.DINT		);
-			rc.Regist(	DataType.TypeID.INT		,	DataType.TypeID.UINT		);
-			rc.Regist(	DataType.TypeID.INT		,	DataType.TypeID.REAL		);
-			rc.Regist(	DataType.TypeID.INT		,	DataType.TypeID.LREAL		);
-
-			rc.Regist(	DataType.TypeID.DINT	,	DataType.TypeID.UINT		);
-			rc.Regist(	DataType.TypeID.DINT	,	DataType.TypeID.LREAL		);
-
-			rc.Regist(	DataType.TypeID.WORD	,	DataType.TypeID.DINT		);
-			rc.Regist(	DataType.TypeID.WORD	,	DataType.TypeID.UINT		);
-			rc.Regist(	DataType.TypeID.WORD	,	DataType.TypeID.DWORD		);
-			rc.Regist(	DataType.TypeID.WORD	,	DataType.TypeID.UDINT		);
-			rc.Regist(	DataType.TypeID.WORD	,	DataType.TypeID.REAL		);
-			rc.Regist(	DataType.TypeID.WORD	,	DataType.TypeID.LREAL		);
-
-			rc.Regist(	DataType.TypeID.DWORD	,	DataType.TypeID.UINT		);
-			rc.Regist(	DataType.TypeID.DWORD	,	DataType.TypeID.UDINT		);
-			rc.Regist(	DataType.TypeID.DWORD	,	DataType.TypeID.LREAL		);
-
-			rc.Regist(	DataType.TypeID.REAL	,	DataType.TypeID.LREAL		);
-			return rc;
-		}
-
-		static private CastFuncTBL InitCastFuncTBL() {
-			CastFuncTBL rc = new CastFuncTBL();
-			rc.Regist(DataType.TypeID.INT, DataType.TypeID.DINT, "INT_TO_DINT");
-			rc.Regist(DataType.TypeID.WORD, DataType.TypeID.DINT, "WORD_TO_DINT");
-			rc.Regist(DataType.TypeID.WORD, DataType.TypeID.DWORD, "WORD_TO_DWORD");
+		static private ConvertRuleList InitConvertRules() {
+			ConvertRuleList rc = new ConvertRuleList();
+
 			// The BOOL variants reuse the plain WORD_TO_DWORD conversion.
 			rc.Regist(DataType.TypeID.BOOL_WORD, DataType.TypeID.BOOL_DWORD, "WORD_TO_DWORD");
-
+			rc.RegistNoCast(DataType.TypeID.BOOL_WORD, DataType.TypeID.UDINTHEX);
+			rc.RegistNoCast(DataType.TypeID.BOOL_DWORD, DataType.TypeID.UDINTHEX);
+
+			rc.Regist(DataType.TypeID.INT, DataType.TypeID.DINT, "INT_TO_DINT");
+			rc.RegistNoCast(DataType.TypeID.INT, DataType.TypeID.UINT);
 			rc.Regist(DataType.TypeID.INT, DataType.TypeID.REAL, "INT_TO_REAL");
+			rc.Regist(DataType.TypeID.INT, DataType.TypeID.LREAL, "INT_TO_LREAL");
+
+			rc.RegistNoCast(DataType.TypeID.DINT, DataType.TypeID.UINT);
+			rc.Regist(DataType.TypeID.DINT, DataType.TypeID.LREAL, "DINT_TO_LREAL");
+
+			rc.Regist(DataType.TypeID.WORD, DataType.TypeID.DINT, "WORD_TO_DINT");
+			rc.RegistNoCast(DataType.TypeID.WORD, DataType.TypeID.UINT);
+			rc.Regist(DataType.TypeID.WORD, DataType.TypeID.DWORD, "WORD_TO_DWORD");
+			rc.RegistNoCast(DataType.TypeID.WORD, DataType.TypeID.UDINT);
 			// No direct WORD-to-REAL cast is registered, so the value passes through INT in two
 			// steps.
 			rc.Regist(DataType.TypeID.WORD, DataType.TypeID.REAL, "WORD_TO_INT", "INT_TO_REAL");
-
-			rc.Regist(DataType.TypeID.INT, DataType.TypeID.LREAL, "INT_TO_LREAL");
-			rc.Regist(DataType.TypeID.DINT, DataType.TypeID.LREAL, "DINT_TO_LREAL");
 			rc.Regist(DataType.TypeID.WORD, DataType.TypeID.LREAL, "WORD_TO_DINT", "DINT_TO_LREAL");
+
+			rc.RegistNoCast(DataType.TypeID.DWORD, DataType.TypeID.UINT);
+			rc.RegistNoCast(DataType.TypeID.DWORD, DataType.TypeID.UDINT);
 			rc.Regist(DataType.TypeID.DWORD, DataType.TypeID.LREAL, "DWORD_TO_DINT", "DINT_TO_LREAL");
+
 			rc.Regist(DataType.TypeID.REAL, DataType.TypeID.LREAL, "REAL_TO_LREAL");
 			return rc;
 		}
+
+		static private HiTypeTBL InitHiTypeTBL() {
+			HiTypeTBL rc = new HiTypeTBL();
+			foreach (ConvertRule rule in convertRules) {
+				rc.Regist(rule);
+			}
+			return rc;
+		}
+
+		static private CastFuncTBL InitCastFuncTBL() {
+			CastFuncTBL rc = new CastFuncTBL();
+			foreach (ConvertRule rule in convertRules) {
+				rc.Regist(rule);
+			}
+			return rc;
+		}
 	}
 }
